When one action's new shortcut is refused because the other action already has it, that action is marked as clashing with the other. If the user then clears or rebinds the other action, the mark stays, although nothing holds the refused combination any more. Settings therefore keeps complaining about a conflict the user has just resolved, and the only way to silence it is to record something on the marked action too. A same-as-the-other complaint should last only as long as the clash behind it. Every other complaint, all bindings and the outcome reported for each recording should stay as they are.

The clash kinds that Record hands out do not all rest on the same thing. A refusal by the shortcut rules depends on the combination and the keyboard, and AnotherApp depends on what the availability check says. SameAs is different: it is a statement about the other action in this very set, so it can stop being true through a later call to Record on that other action. Nothing in the present code takes that into account.

Each return in Record, except the one for a combination that is not allowed, goes through With for the action being recorded, and With replaces one action's choice and mark. When a combination belongs to the other action, the recorded action keeps its binding and gets SameAs. When the other action is later cleared, the null return builds a set with that action empty and its own mark None, and does nothing about the mark it caused elsewhere. The final return, where a new combination is taken, has the same gap.

A concrete run shows it. Say PauseResume holds X, StopReading holds Y, and both marks are None. Recording X for StopReading finds that PauseResume has it, so StopReading stays on Y with SameAs, which is right. Recording null for PauseResume then gives, under the present lines, PauseResume empty with None and StopReading on Y, still with SameAs. X is bound to nothing, yet the set still claims a clash over it. With the new lines the same second call gives PauseResume empty with None and StopReading on Y with None.

Rebinding goes the same way. From the same marked state, recording Z for PauseResume, with Z allowed, not refused and free, today yields PauseResume on Z and StopReading on Y with SameAs. Y and Z differ and X is held by nobody, so the mark describes nothing. Afterwards StopReading comes out with None, while the outcome returned for the PauseResume recording is None in both cases.

The rule I want is that a SameAs mark falls when the action it points at lets go of its combination. The mark does not store which combination was refused, and at first that looks like missing information. It is not needed here. Record only gives SameAs when the refused combination equals what the other action holds at that moment, and there are two actions. So the refused combination is the other action's current one, and any change to that binding ends the clash.

That is why I prefer not to store the refused combination beside each mark. It would permit a more literal check, but it adds state to a record that probably has something to do with saved settings, and I do not want to alter what gets stored for the sake of a fact that can already be derived. If a third action ever arrives, SameAs will no longer say which action it means and this choice has to be reconsidered; a comment at the spot says what it relies on.

Another option is to put the clearing into With itself. With is public, though, and its summary promises to replace one action's choice. Having it quietly touch the second action would surprise whoever calls it directly, and it is also what Record uses to set marks without changing a binding. I keep With as it is and extend its summary to say that the other action is left alone.

Inside Record the returns, apart from the one for a combination that is not allowed, fall into two groups: those that only change a mark and those that change a binding. At present both are spelled as the same tuple with the clash kind written twice, which hides the distinction that matters here. I give each group a private helper. Marked keeps the action's binding, sets the mark and reports it. Bound sets the binding, clears the action's own mark, lifts a SameAs on the other action and reports None. The order of the checks in Record stays exactly as it is, because that order decides which complaint wins.

Only two paths go through Bound: clearing, and taking a new combination at the end. The paths through Marked must not lift anything. If PauseResume holds X, StopReading is marked SameAs over X, and the user records X for PauseResume again, PauseResume still holds X and the complaint on StopReading is still correct. The same is true when PauseResume tries a combination that another application has: it keeps X, so the mark on StopReading has to survive.

Bound lifts SameAs and no other kind. If StopReading carries AnotherApp, rebinding PauseResume says nothing about whether that combination is free now, and I do not want to run the availability check for an action the user is not touching. Marks from the shortcut rules are equally independent of what PauseResume holds. Those stay until the marked action itself is recorded or cleared, as today.

Lifting the mark must not hand the refused combination to the action that once asked for it. In the example StopReading stays on Y after X is released. The user may have moved on, and binding a system-wide key without a fresh recording would be a bigger surprise than the stale complaint. It would also skip the availability check. So Bound passes the other action's existing binding straight back to With and changes only the mark.

Clearing an action that is already empty also goes through Bound. In that state a SameAs on the other action cannot be true, since an empty action holds no combination to clash with, so lifting it is correct there too. It also means that a set which already carries a stale mark is put right by the next clear or rebind of the opposite action. The early return for a combination that is not allowed still gives back the same set, marks included.

For callers the signature of Record and the outcome it reports do not change; what changes is that the returned set can differ in the mark of the action that was not recorded. The rows in the settings view model are built one per available action and are given a function to read the set, so they probably pick up the new mark when they refresh. It still has to be checked that recording on one row refreshes the other, because until now only the recorded row could change.

Tests should pin down both releases from the marked state, once by null and once by a free combination, and check that the other action ends with None and its old binding. They should run with the roles of the two actions swapped as well. Three cases guard the opposite direction: re-recording the held combination keeps the SameAs on the other action, a refused recording keeps it, and an AnotherApp mark on the other action survives a clear. Each should also assert the returned outcome, so that lifting a mark on one action never leaks into the result for the other.

@@ -59,7 +59,11 @@
     public string LabelOf(GlobalShortcutAction action) =>
         this[action]?.Label ?? "None";
 
-    /// <summary>Replaces one action's choice and why it cannot be kept.</summary>
+    /// <summary>
+    /// Replaces one action's choice and why it cannot be kept. The other
+    /// action is left alone, its mark included, even if that mark came from
+    /// the choice replaced here; <see cref="Record"/> takes care of that.
+    /// </summary>
     public GlobalShortcutSet With(GlobalShortcutAction action, GlobalShortcut? shortcut,
         GlobalShortcutClashKind clash) => action switch
         {
@@ -98,7 +102,11 @@
     /// complaint and keeps the binding; a combination of the other action's
     /// keeps this action's binding and is marked; every other combination
     /// goes through the availability check. <c>null</c> clears the action and
-    /// is always accepted.
+    /// is always accepted. When the action lets go of a combination, by being
+    /// cleared or by taking a new one, a
+    /// <see cref="GlobalShortcutClashKind.SameAs"/> mark on the other action
+    /// is lifted with it, since nothing holds that combination any more; the
+    /// other action's binding and any other mark on it stay.
     /// </summary>
     public (GlobalShortcutSet Set, GlobalShortcutClashKind Outcome) Record(
         GlobalShortcut? shortcut,
@@ -109,8 +117,7 @@
         // Clearing comes before every other check, so an empty choice is accepted even when the
         // current binding is marked.
         if (shortcut is null)
-            return (With(action, null, GlobalShortcutClashKind.None),
-                GlobalShortcutClashKind.None);
+            return Bound(action, null);
         // A combination that is not allowed leaves the whole set untouched and reports no clash,
         // including any complaint already standing.
         if (!shortcut.IsAllowed) return (this, GlobalShortcutClashKind.None);
@@ -120,27 +127,57 @@
         var refused = GlobalShortcutRules.Refusal(shortcut, typesCharacter);
         // On every refusal the action keeps its current binding; only the mark changes.
         if (refused != GlobalShortcutClashKind.None)
-            return (With(action, this[action], refused), refused);
+            return Marked(action, refused);
 
         // Re-recording the current binding skips the availability check, since the app's own
         // registration would otherwise make it look taken.
         if (this[action]?.Combination == shortcut.Combination)
-            return (With(action, this[action], GlobalShortcutClashKind.None),
-                GlobalShortcutClashKind.None);
+            return Marked(action, GlobalShortcutClashKind.None);
 
         // Comparing with the other action comes before the availability check, so a duplicate is
         // named SameAs rather than AnotherApp.
         if (Available.Any(other => other != action
             && this[other]?.Combination == shortcut.Combination))
-            return (With(action, this[action], GlobalShortcutClashKind.SameAs),
-                GlobalShortcutClashKind.SameAs);
+            return Marked(action, GlobalShortcutClashKind.SameAs);
 
         if (!isFree(shortcut))
-            return (With(action, this[action], GlobalShortcutClashKind.AnotherApp),
-                GlobalShortcutClashKind.AnotherApp);
+            return Marked(action, GlobalShortcutClashKind.AnotherApp);
 
         // Only here does the action take the new combination.
-        return (With(action, shortcut, GlobalShortcutClashKind.None),
-            GlobalShortcutClashKind.None);
+        return Bound(action, shortcut);
+    }
+
+    /// <summary>
+    /// Puts <paramref name="clash"/> on <paramref name="action"/> and reports
+    /// it as the outcome. No binding changes, so whatever is marked on the
+    /// other action is as true as it was before.
+    /// </summary>
+    private (GlobalShortcutSet Set, GlobalShortcutClashKind Outcome) Marked(
+        GlobalShortcutAction action, GlobalShortcutClashKind clash) =>
+        (With(action, this[action], clash), clash);
+
+    /// <summary>
+    /// Binds <paramref name="action"/> to <paramref name="shortcut"/>, or to
+    /// nothing, and lifts the mark that complained of the combination the
+    /// action held until now.
+    /// </summary>
+    private (GlobalShortcutSet Set, GlobalShortcutClashKind Outcome) Bound(
+        GlobalShortcutAction action, GlobalShortcut? shortcut)
+    {
+        var set = With(action, shortcut, GlobalShortcutClashKind.None);
+        foreach (var other in Available)
+        {
+            // SameAs does not say which combination was refused, but with two actions it can only
+            // be the one this action has just let go of. The other kinds do not depend on this
+            // action, so they stay.
+            if (other == action
+                || set.ClashOf(other) != GlobalShortcutClashKind.SameAs)
+                continue;
+
+            // Only the mark goes. The refused combination is not handed over afterwards; the
+            // other action keeps its binding until something is recorded for it.
+            set = set.With(other, set[other], GlobalShortcutClashKind.None);
+        }
+        return (set, GlobalShortcutClashKind.None);
     }
 }
